The weighted selection helpers in FastRandom ask the caller's weight function for the same item again and again within one call, and both multi-pick helpers throw once no weight is left to draw from. In the non-repeating one this can happen after some picks are already in the result list. Weigh each item exactly once per call, before any pick. The multi-pick helpers should stop quietly, returning fewer items, when no positive weight remains. Select must still throw on a zero total. Successful picks must stay identical for a given seed, and asking for the whole list must still return all of it.

The three weighted helpers share one idea: sum the weights, draw r below that sum, then walk the items until the running total passes r. The idea is sound. What is weak is how it is spelled out. Select and DuplicateSelect each carry their own copy of the sum and the walk, and NoDuplicateSelect reaches the same code by calling Select on a shrinking copy of the list.

The first consequence is how often scale runs. Select calls it for every item to get the total, then again for each item it passes on the walk. DuplicateSelect sums once but calls scale again on every walk, so ten items and five picks can cost up to sixty calls. NoDuplicateSelect repeats both loops for each pick; with the same numbers it can reach eighty. Ten calls are enough in both cases, since a weight has no reason to change during one selection.

The second consequence is subtler. Because the total and the walk come from separate readings, nothing guarantees that they agree. If a weight function returns a smaller value the second time, the walk can finish without passing r. Select then returns 0 whatever the first item weighs, and DuplicateSelect adds nothing for that pick. A single reading removes that possibility for any positive total.

The third consequence is the one that really fails. Take NoDuplicateSelect with weights 5, 0, 0 and a count of 2. The count is below the three items, so it takes the drawing branch. The first pick sees a total of 5, r falls in 0..4, and the first item is added and removed from the copy. The second pick calls Select on two items that both weigh 0, and a total of 0 throws inside Range. The caller gets an exception and a result list that already holds one item.

DuplicateSelect has the plainer form of the same problem: if every weight is 0, or the list is empty, any positive count throws on the first draw. For a helper that fills a list, running out of candidates is an ordinary outcome, and a shorter list expresses it well. I therefore want both list helpers to stop when the total is no longer positive.

Select is different, because it has to return an index. With a zero total there is no honest index to give: returning 0 would hand out an item that the summary says is never chosen, and returning -1 would introduce a value that callers probably do not check for. So Select keeps throwing on a zero total, through the same call to Range, and its comment says why.

The constraint that shapes everything else is determinism. Generators in this program are built from stored seeds, and the battle code records persudoSeed as the seed of a step, so both the chosen items and the number of draws matter. I keep exactly one Range(0, totalWeight) per successful pick and the same strict comparison, running > r, in the same item order. That rules out tempting replacements such as an alias table, which would map the same draws to different items.

I split the work into two private helpers. Weigh reads scale once per item in list order and returns the weights together with their sum. Draw takes those weights and the sum, makes one draw and does the walk. Select becomes one call to each, and DuplicateSelect becomes one weighing followed by repeated draws. I considered a binary search over prefix sums for DuplicateSelect, but it needs sums that never fall, and a negative weight would silently break that. The linear walk gives what the present loop gives, and the expensive part, calling scale, is gone anyway.

For NoDuplicateSelect I no longer need a copy of the items. After a pick I subtract its weight from the total and set its entry to 0. A zero entry leaves the running total where it was, so if the walk did not stop before it, it does not stop on it. The walk therefore lands on the same item as it would if the entry were absent.

Weights 2, 0, 3 with a count of 2 show it. Suppose the first r is 3: the running totals are 2, 2, 5, so the third item is chosen both ways. Today the copy then holds weights 2, 0 with a total of 2; in the new form the array holds 2, 0, 0, also with a total of 2. If the second r is 1, both choose the first item. The bounds passed to Range are the same each time, 5 and then 2, so the generator ends in the same state.

Returning to 5, 0, 0 with a count of 2, the new loop picks the first item, the total drops to 0, and the loop condition ends the selection with one item in the result. A total can also fall below zero if someone passes negative weights. The list helpers treat that as nothing left to pick, which is a change from drawing against a negative bound, but such weights have no sensible meaning here. Select still draws in that case and falls back to 0 if the walk finds nothing.

The branch where count covers the whole list stays exactly as it is: every item is added in its original order, without a draw, zero weights included. This leaves a visible step in behaviour, since 5, 0, 0 gives one item for a count of 2 and three items for a count of 3. I would rather document it than alter it, because callers probably use that branch to mean everything there is, and dropping items there would change results that work today.

One difference deserves care. A weight function that looks at the items already picked, for example to return 0 for a category that is used up, is consulted again before each pick today and will not be afterwards. Weighing once is the point of the change, so I accept that, but the weight functions passed to the multi-pick helpers still have to be checked for such a dependency. A smaller difference is that NoDuplicateSelect now weighs the items even for a count of zero, as DuplicateSelect already does.

Tests should pin four things. A counting weight function should be called exactly once per item by each helper whenever it draws. For fixed seeds and positive weights, the picks and the final persudoSeed should match values recorded from the present code. NoDuplicateSelect on 5, 0, 0 with a count of 2 should yield just the first item, and DuplicateSelect on all-zero weights should add nothing. Finally, Select on a zero total should still throw, and a count equal to the list size should still return every item in order.

@@ -3,7 +3,8 @@
  * draw advances that state by one step of a multiply-and-split recurrence that uses the
  * Park–Miller constants. Integer ranges, booleans and FEFixed fractions all come from Next(limit),
  * a draw between 0 and limit - 1. The shuffle, sampling and weighted-selection helpers build on
- * Range and Next, so the same seed always gives the same results.
+ * Range and Next, so the same seed always gives the same results. The weighted helpers read every
+ * weight once per call, before the first draw, and then spend exactly one draw on each pick.
  */
 using System;
 using System.Collections;
@@ -159,70 +160,84 @@
         }
 
         /// <summary>
+        /// 按顺序计算所有元素的权重，每个元素只计算一次，同时得到总权重
+        /// </summary>
+        private static int[] Weigh<T>(IList<T> total, Func<T, int> scale, out int totalWeight)
+        {
+            // All picks of one call work from this single reading, so the total and the walk in
+            // Draw always agree, even when scale would answer differently the next time.
+            var weights = new int[total.Count];
+            totalWeight = 0;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                weights[i] = scale(total[i]);
+                totalWeight += weights[i];
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// 按权重抽取一个下标，totalWeight 必须等于 weights 之和
+        /// </summary>
+        private int Draw(int[] weights, int totalWeight)
+        {
+            // Example with weights 2, 0, 3: the total is 5, so r falls in 0..4. r of 0 or 1 picks
+            // index 0, and r of 2 to 4 picks index 2. Index 1 is never chosen because it leaves
+            // the running total where index 0 put it. A total weight of 0 throws inside Range.
+            int r = Range(0, totalWeight);
+
+            int running = 0;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                running += weights[i];
+                if (running > r)
+                {
+                    return i;
+                }
+            }
+            // Only reached when negative weights pull the total below zero.
+            return 0;
+        }
+
+        /// <summary>
         /// 概率权重机制，权重越高，概率越高，零权重不会被选择；
         /// </summary>
         public int Select<T>(IList<T> total, Func<T, int> scale)
         {
-            // Example with weights 2, 0, 3: the total is 5, so r falls in 0..4. r of 0 or 1 picks
-            // index 0, and r of 2 to 4 picks index 2. Index 1 is never chosen because its running
-            // total never passes r. A total weight of 0 throws inside Range.
-            int totalWeight = 0;
-            for (int i = 0; i < total.Count; ++i)
-            {
-                totalWeight += scale(total[i]);
-            }
-
-            int r = Range(0, totalWeight);
-
-            totalWeight = 0;
-            for (int i = 0; i < total.Count; ++i)
-            {
-                totalWeight += scale(total[i]);
-                if (totalWeight > r)
-                {
-                    return i;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// 可重复的概率选择，权重越高，概率越高
+            // The caller needs an index, and no index is right when nothing has any weight, so a
+            // total weight of 0 throws inside Range instead of returning a made-up answer.
+            int totalWeight;
+            int[] weights = Weigh(total, scale, out totalWeight);
+            return Draw(weights, totalWeight);
+        }
+
+        /// <summary>
+        /// 可重复的概率选择，权重越高，概率越高；总权重不为正时不添加任何元素
         /// </summary>
         public void DuplicateSelect<T>(List<T> result, int count, IList<T> total, Func<T, int> scale)
         {
-            int totalWeight = 0;
-            for (int i = 0; i < total.Count; ++i)
-            {
-                totalWeight += scale(total[i]);
-            }
-
+            int totalWeight;
+            int[] weights = Weigh(total, scale, out totalWeight);
+            if (totalWeight <= 0)
+            {
+                return;
+            }
+
+            // The weights stay the same for all the draws, so picks are independent and may
+            // repeat.
             for (int c = 0; c < count; c++)
             {
-                int r = Range(0, totalWeight);
-
-                // Same cumulative walk as Select, with the total computed once before all the
-                // draws, so picks are independent and may repeat.
-                int index = 0;
-                for (int i = 0; i < total.Count; ++i)
-                {
-                    index += scale(total[i]);
-                    if (index > r)
-                    {
-                        result.Add(total[i]);
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 无重复的概率选择，权重越高，概率越高
+                result.Add(total[Draw(weights, totalWeight)]);
+            }
+        }
+        /// <summary>
+        /// 无重复的概率选择，权重越高，概率越高；剩余权重不为正时提前结束，结果可能少于 count
         /// </summary>
         public void NoDuplicateSelect<T>(List<T> result, int count, IList<T> total, Func<T, int> scale)
         {
             // When count covers the whole list, every item is added in its original order without
-            // drawing. Otherwise picks come from a copy, and each chosen item is removed so that
-            // later draws weigh only what remains.
+            // drawing, items of weight 0 included. Otherwise each chosen item gives up its weight,
+            // so that later draws weigh only what remains.
             if (count >= total.Count)
             {
                 for (int i = 0; i < total.Count; i++)
@@ -230,12 +245,20 @@
             }
             else
             {
-                List<T> chs = new List<T>(total);
-                for (int c = 0; c < count; c++)
-                {
-                    int i = Select(chs, scale);
-                    result.Add(chs[i]);
-                    chs.RemoveAt(i);
+                int totalWeight;
+                int[] weights = Weigh(total, scale, out totalWeight);
+
+                // Example with weights 5, 0, 0 and count 2: the first pick takes index 0 and
+                // leaves a total of 0, so the loop ends with one item in result.
+                for (int c = 0; c < count && totalWeight > 0; c++)
+                {
+                    int i = Draw(weights, totalWeight);
+                    result.Add(total[i]);
+
+                    // A weight of 0 does not move the running total in Draw, so the walk lands on
+                    // the same item as if this one had been taken out of the list.
+                    totalWeight -= weights[i];
+                    weights[i] = 0;
                 }
             }
         }
